Reloading the payments screen throws away the list the student is reading, even though the fragment reloads on every resume. If that reload fails, the payments do not come back. When the server answers with an error, only a toast appears and the progress bar is left as it was, with no way to try again from the screen.

A list already shown should stay readable at the same scroll position during a reload, after a failed one, and when the screen goes offline. With no list to keep, the failure message should stay on screen and a tap on it should load again. Loading, empty and failed displays should never overlap, and existing toasts and alerts should stay.

The trouble starts before the request is sent. When paymentList is not null, InitRequestsAsync sets the recycler's adapter to null, sets the empty form's alpha to 0, brings the progress bar back and asks Utils to switch the recycler to its no-data state. By the time the await begins, the old payments are gone, and the code does not yet know whether anything will replace them.

The failure branches then have nothing to fall back on. Offline, the recycler is put into its no-data state once more and a toast is shown. When the server is reached but refuses, the only action is a toast with response.Message. Nothing there touches the progress bar, so after the toast fades the screen probably still looks as if it is loading.

Behind both is the lack of one place that decides what is visible. Each branch after the await adjusts two widgets or none and relies on the others being in a suitable state already. I want a small set of named states, loading, refreshing, list, empty and failed, and one method that sets all four widgets for whichever state applies. Then no branch can forget one.

I considered keeping the present calls to Utils.ShowHideViewWithAnimation and adding the missing ones to the error branch. That helper takes one view and the progress bar, so it cannot express a list with a spinner, or a failed message with everything else hidden. Setting visibility and alpha directly, with a short platform fade, covers every state. The fade must run only for a view that is currently hidden, otherwise a list that stays put would blink after each reload.

The test for "there is a list to keep" should not be paymentList being non-null. That field can outlive a view: if the fragment's view is destroyed and created again, the data is still held but the new recycler has no adapter. An empty answer also leaves the field non-null. Asking the recycler whether it has an adapter gives the right answer in both cases, provided the empty branch clears the adapter, so I do that there.

For the failure with no list I need something that stays on screen. Reusing noDataForm would be misleading, because it is what an empty payment array shows, and an error is not the same as having no payments. I would rather not depend on a change to payment_list for this, so OnCreateView can inflate that layout into a FrameLayout and lay a centred TextView over it. The lookups by id still work because the inflated widgets are descendants of the frame, and the toolbar is hidden as before.

The message needs no new text resource. Offline it uses the NotInternet string the toast already uses, and otherwise it is response.Message. A platform rotate icon above the text suggests that it can be tapped. If the server sends no message, the icon still leaves something to tap. The tap calls InitRequestsAsync, so a retry goes through the same access check and the same request as any other load.

Take a student with 40 payments who has scrolled to the twenty-fifth and returns to the screen without a connection. Today the adapter is cleared, the request comes back with Online false, the recycler goes to its no-data state and the toast appears, leaving none of the 40 rows. With the new states the list stays visible beside the progress bar, the failure finds an adapter in place, and the screen settles on the list at the same row with the same toast.

Now take a first load where the server answers with Success false, Online true and the message "Service unavailable". Today that text appears as a toast and no widget changes. With the change the toast still appears, the progress bar is hidden, and "Service unavailable" stays in the middle of the screen. Tapping it switches straight to loading, which hides the message, so an impatient second tap has nothing to hit.

A successful reload still has to swap the data. InitViews builds a new adapter, and I keep that, because whether PaymentListAdapter copies the list it receives would have to be checked before updating it in place. A new adapter and a new layout manager would start at the top, though, so I save the old layout manager's state first and restore it once the adapter is set. If the new list is shorter than the saved position, LinearLayoutManager ignores that position and starts from the top, which is acceptable.

The order of calls needs care. BRIMEVELFragmentResume starts a load and may well run before the view exists, while today the widgets are touched before the await only after an earlier load or when access is denied. Since I now set a state at the start of every load, the method that does so must return quietly when View is null. It also has to treat a view that is visible at alpha 0 as hidden. The existing code hides the empty form through its alpha, so the layout may start it that way, and the access-denied branch can ask for that form before anything else has run.

OnViewCreated and resume can have two requests in flight, and I am not trying to merge them. The states make their order mostly harmless: a failure arriving after a success keeps the list, and a success arriving after a failure replaces the message. An empty answer followed by a failure ends on the failure message, which is fair since the latest attempt did fail.

GotToOffLineMode must follow the same rule, or going offline would still remove the list that a failed reload now keeps. After cancelling pending requests it should keep an existing list or show the offline message, and it should stop early when there is no context or view, because it now reads a string resource. It shows no toast today and still will not. The construction through new PaymentListFragment() in the base fragment code is unaffected, since the constructor does not change.

Tests should pin down the visible widgets after each outcome: a first load that fails, a reload that fails with a list present, an empty answer after a list, and a recreated view. They should also check that a tap on the failure message sends one request, that the scroll position survives a successful reload, and that loading before the view exists does not throw. The access-denied case deserves one as well: the alert and the empty form appear, the progress bar is hidden and no request goes out.

@@ -1,10 +1,11 @@
 /*
  * Shows the student's payments as a list fetched from Api/Student/Payments in one request, with no
  * paging. After the view is created, and again on resume or reload, InitRequestsAsync checks page
- * access and clears any earlier adapter. It then sends the request and either builds the list
- * through InitViews or shows the empty form, a toast or the offline state. The paymentList field
- * is shared between the request and InitViews, and a non-null value means a load has already
- * happened.
+ * access and shows the loading state, leaving a list that is already on screen in place. It then
+ * sends the request and either builds the list through InitViews, shows the empty form or reports
+ * the failure. A failure keeps an existing list and otherwise shows a message that loads again on
+ * tap. The paymentList field is shared between the request and InitViews, and ShowState alone
+ * decides which widgets are visible.
  */
 using Android.App;
 using Android.OS;
@@ -45,6 +46,15 @@
         private ProgressBar progressBar;
 
         private WelnenexTextView noDataForm;
+
+        /// <summary>
+        /// Message of a failed load, shown only when there is no list to keep; a tap loads again.
+        /// </summary>
+        private TextView failedForm;
+
+        private const long FadeDurationMs = 200;
+
+        private enum ScreenState { Loading, Refreshing, List, Empty, Failed }
         #endregion
 
         #region ========== Constructor...
@@ -54,22 +64,33 @@
 
         #region ========== Properities...
 
+        /// <summary>
+        /// True once the current view has a built list, until an empty answer removes it.
+        /// </summary>
+        private bool HasListOnScreen => paymentListRecycler?.GetAdapter() != null;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
 
         /// <summary>
-        /// Inflates payment_list and hides the toolbar inside it when one is present.
+        /// Inflates payment_list into a frame, hides the toolbar inside it when one is present and
+        /// lays the failed form over it.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = inflater.Inflate(Resource.Layout.payment_list, container, false);
-            var toolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbarLayout);
+            var root = new FrameLayout(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+            };
+            inflater.Inflate(Resource.Layout.payment_list, root, true);
+            var toolbar = root.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbarLayout);
             if (toolbar != null)
                 toolbar.Visibility = ViewStates.Gone;
 
-            return view;
+            AddFailedForm(root);
+            return root;
         }
 
         /// <summary>
@@ -91,6 +112,24 @@
             noDataForm = View.FindViewById<WelnenexTextView>(Resource.Id.noDataForm);
             progressBar = View.FindViewById<ProgressBar>(Resource.Id.progressBar);
             paymentListRecycler = View.FindViewById<RecyclerView>(Resource.Id.paymentListRecycler);
+        }
+
+        private void AddFailedForm(FrameLayout root)
+        {
+            var padding = (int)(24 * root.Resources.DisplayMetrics.Density);
+
+            failedForm = new TextView(root.Context)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone,
+            };
+            failedForm.SetPadding(padding, padding, padding, padding);
+            // The rotate icon above the message hints that a tap loads again.
+            failedForm.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            failedForm.Click += (sender, e) => InitRequestsAsync();
+
+            root.AddView(failedForm, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         /// <summary>
@@ -105,21 +144,12 @@
             if (!result.Success)
             {
                 Utils.ShowAlert(Activity, Resources.GetString(Resource.String.Error), result.Message, InteractiveAlertStyle.Error, null);
-                Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
+                ShowState(ScreenState.Empty);
                 return;
             }
 
-            // A previous load left an adapter and a visible list, so both are cleared and the
-            // progress bar is restored before fetching again.
-            if (paymentList != null)
-            {
-                // تنظیم  udapter Null
-                paymentListRecycler.SetAdapter(null);
-                noDataForm.Alpha = 0;
-                progressBar.Alpha = 1;
-                progressBar.Visibility = ViewStates.Visible;
-                Utils.ShowHideViewWithAnimation(paymentListRecycler, progressBar, hasData: false);
-            }
+            // A list that is already on screen stays readable while the new one is fetched.
+            ShowState(HasListOnScreen ? ScreenState.Refreshing : ScreenState.Loading);
 
             // اجرای ریکوئست
             var response = await HttpClientHelper.RequestWebApiAsync(Context, "Api/Student/Payments", RequestTypes.GetData, null, null, true, false, false);
@@ -142,20 +172,19 @@
                 }
                 else
                 {
-                    Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
+                    // The old list is out of date, so a later failure must not bring it back.
+                    paymentListRecycler.SetAdapter(null);
+                    ShowState(ScreenState.Empty);
                 }
             }
             else if (!response.Online)
             {
-                // With no connection, the list and progress bar are switched to their no-data
-                // state and the offline toast is shown.
-                Utils.ShowHideViewWithAnimation(paymentListRecycler, progressBar, hasData: false);
+                ShowLoadFailure(Resources.GetString(Resource.String.NotInternet));
                 Utils.ToastShow(Context, Resource.String.NotInternet, toastLong: true);
             }
             else
             {
-                // When the server is reached but the request fails, only the server message is
-                // shown and the widgets stay as they were.
+                ShowLoadFailure(response.Message);
                 Utils.ToastShow(Context, response.Message, toastLong: true);
             }
         }
@@ -166,6 +195,9 @@
         /// </summary>
         private void InitViews()
         {
+            // The scroll position of the list being replaced is carried over to the new one.
+            var scrollState = HasListOnScreen ? paymentListRecycler.GetLayoutManager().OnSaveInstanceState() : null;
+
             //LayoutManager
             paymentListRecycler.SetLayoutManager(new LinearLayoutManager(Context)
             {
@@ -178,9 +210,51 @@
 
             // ست کردن آدپتر
             paymentListRecycler.SetAdapter(adapter);
+            if (scrollState != null)
+                paymentListRecycler.GetLayoutManager().OnRestoreInstanceState(scrollState);
 
             // نمایش فرم
-            Utils.ShowHideViewWithAnimation(paymentListRecycler, progressBar, hasData: true);
+            ShowState(ScreenState.List);
+        }
+
+        /// <summary>
+        /// Keeps a list that is on screen; only without one does the failed form appear.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            failedForm.Text = message;
+            ShowState(HasListOnScreen ? ScreenState.List : ScreenState.Failed);
+        }
+
+        /// <summary>
+        /// Shows the widgets of the given state and hides all others. A load can start before the
+        /// view exists, and then there is nothing to switch.
+        /// </summary>
+        private void ShowState(ScreenState state)
+        {
+            if (View == null)
+                return;
+
+            SetShown(progressBar, state == ScreenState.Loading || state == ScreenState.Refreshing);
+            SetShown(paymentListRecycler, state == ScreenState.List || state == ScreenState.Refreshing);
+            SetShown(noDataForm, state == ScreenState.Empty);
+            SetShown(failedForm, state == ScreenState.Failed);
+        }
+
+        private static void SetShown(View view, bool shown)
+        {
+            if (!shown)
+            {
+                view.Animate().Cancel();
+                view.Visibility = ViewStates.Gone;
+            }
+            else if (view.Visibility != ViewStates.Visible || view.Alpha == 0)
+            {
+                // Only a hidden view fades in, so a list that stays on screen does not blink.
+                view.Alpha = 0;
+                view.Visibility = ViewStates.Visible;
+                view.Animate().Alpha(1).SetDuration(FadeDurationMs).Start();
+            }
         }
         #endregion
 
@@ -193,8 +267,13 @@
             // لغو درخواست های در حال انجام
             BrimevelApp.Instance.CancelPendingRequests();
 
+            if (Context == null || View == null)
+            {
+                return;
+            }
+
             // نمایش فرم
-            Utils.ShowHideViewWithAnimation(paymentListRecycler, progressBar, hasData: false);
+            ShowLoadFailure(Resources.GetString(Resource.String.NotInternet));
         }
         #endregion
 
